After a firmware package is parsed, callers learn the name and length of each data blob but cannot get at the bytes themselves. The parser steps over them, so anyone who needs the firmware has to take the package apart again. Callers should be able to obtain the content of any data blob of a parsed image, and to save it to a file of their choice without a failed save leaving a truncated file there. Content must only be handed out when the whole package passed its checks; asking otherwise is an error. Parse results and image metadata stay as they are.

The blob loop reads everything about a data blob except the part that matters most. It fills `strName` and `iLenOfData`, then calls `body.Take(blob.iLenOfData)` and ignores what comes back. That call most likely serves as a bounds check, since a length beyond the blob should raise the same fault as any other overrun. The bytes themselves are gone once the loop moves on, and the blob object only records how many there were.

Take a package with one image and one blob named "app" that holds the four bytes 01 02 03 04. Today parsing ends in `libFFWPErrors.OK`, and the blob in `pDataBlobs` says `strName` is "app" and `iLenOfData` is 4. Nothing in the container leads from there to 01 02 03 04. A caller would have to open the file again and repeat the walk through headers and lengths, which is exactly this class's job.

The smallest step is to keep what the reader passes over. `body.Bytes(blob.iLenOfData)` in place of the `Take` call gives me the content, still read through `body` and so still bounded by the blob. The same reader method already serves other length-prefixed fields in this class, so I expect it to treat an overlong length as the existing `Take` does. That is worth a test: a blob whose data length exceeds the blob must still give `err_Format`.

Next is where the bytes live. A property on `cFFWPImageDataBlob` would be the obvious home, but that type belongs to another file, and I want this to stay within the container. There is also a reason in its favour: whether content may be handed out depends on the verdict over the whole package, which only the container knows. So the container holds a private dictionary from blob object to bytes, and callers ask it for the content of a blob they already have from `pDataBlobs`.

The key is the blob object, not its name. Nothing in the loop stops two blobs from sharing a name, within an image or across images, and a name lookup would then have to pick one silently. I give the dictionary `ReferenceEqualityComparer.Instance`, so two blobs with equal fields remain separate entries whatever equality their class defines. It also means a caller who changes a blob's properties does not lose its content.

The verdict needs care. `ParseFFWPFromFile` promises that images read before a fault are kept, and the tool and the tests rely on `pImages` being there after a damaged parse. That is sensible for metadata, because a user can still see what the package claims to be. Firmware bytes are another matter: somebody will flash them, and handing them out from a package that has just failed its checks invites trouble.

So parsing collects into a local `readContents` and assigns it to the field `blobContents` only directly before `return libFFWPErrors.OK`. Every earlier return leaves the field at the empty dictionary set at the start. Suppose the "app" package no longer matches its stored MD5, although its length and CRC-32 are right. The method returns `err_MD5` as it does now and the image stays in `pImages`, but asking for the blob's content raises an `ArgumentException`. With an intact package the same request gives 01 02 03 04.

The local dictionary settles a second matter as well. `ReadImage` can fail halfway through an image, after some of its blobs are read. Had it written straight into the field, content of blobs that never reach `pImages` would stay in memory with nobody able to ask for it. As it is, the local simply goes away with the failed call. Resetting the field at the start also means that a second parse on the same container does not keep serving content from the first package.

For access I return `ReadOnlyMemory<byte>` over the stored array. A plain `byte[]` would let one caller alter what the next one gets, and a defensive copy would double the cost for large firmware. A blob that is unknown to the container is a caller's mistake or an unchecked parse result, so an exception with a clear text fits better than an empty content, which could be confused with a blob that really has `iLenOfData` 0. Such an empty blob is a legitimate entry and gives an empty content.

Saving to a file deserves its own method, because the naive way has a trap. Writing directly to the target and running out of space leaves a shortened firmware file under the right name, and it may have replaced a good one. I therefore write to a randomly named file beside the target and move it over the target only once it is complete. The file sits in the same directory, so the move should stay on one volume. If anything fails, the target is not touched and the partial file is removed.

The result of a save follows the parse method's habit of answering with `libFFWPErrors`: `OK` on success and `GENERAL_ERROR` when the file cannot be written. Looking up the blob happens before the `try`, so asking for a foreign blob still raises the `ArgumentException` and does not pass for a disk problem. Removing the partial file can itself fail, for instance when the directory does not exist, and that second failure is swallowed because the first one is already being reported.

I leave the choice of path wholly to the caller. It is tempting to derive the file name from `strName`, but that text comes out of the package and need not be a usable file name. The caller knows where the output belongs and what it should be called.

There is a price in memory. After a successful parse the container now keeps every blob's bytes for as long as it lives, whereas today it keeps only the metadata. The tool holds its container in a field and creates a fresh one, so the bytes of one package probably go when the next replaces it. Reading from disk on demand would avoid the cost, but the file may have changed or vanished since it was checked, and then the verdict would no longer cover the bytes handed out.

Tests should pin down the intact "app" case through both access and saving, and two blobs with the same name giving their own contents. They should also cover the refusal after `err_MD5` while `pImages` still holds its image, and the refusal of a blob from an earlier parse on the same container. For saving, a target in a missing directory should give `GENERAL_ERROR`, and saving over an existing file should replace it with exactly the blob's bytes and leave no other file beside it.

@@ -36,18 +36,27 @@
         private const ushort MCHV_ENTRY = 1;
         private const int CRC_START = 16;
 
+        /// <summary>
+        /// Contents of the data blobs in pImages, by blob object. Stays empty unless the whole
+        /// package passed its checks, so that nothing of a damaged package is handed out.
+        /// </summary>
+        private Dictionary<cFFWPImageDataBlob, byte[]> blobContents = NewBlobContents();
+
         public cFFWPContainerMeta pContainerMeta { get; set; } = new cFFWPContainerMeta();
 
         public List<cFFWPImage> pImages { get; set; } = new List<cFFWPImage>();
 
         /// <summary>
         /// Replaces what the container holds by the file's package. On a damaged package the
-        /// result tells what is wrong; the images read before the fault are kept.
+        /// result tells what is wrong; the images read before the fault are kept, but the contents
+        /// of their data blobs are not available.
         /// </summary>
         public libFFWPErrors ParseFFWPFromFile(string filePath)
         {
             pContainerMeta = new cFFWPContainerMeta();
             pImages = new List<cFFWPImage>();
+            blobContents = NewBlobContents();
+            Dictionary<cFFWPImageDataBlob, byte[]> readContents = NewBlobContents();
             byte[] file;
             try
             {
@@ -65,7 +74,7 @@
                 int offset = (int)pContainerMeta.iTotalLengthContainerMeta;
                 for (uint i = 0; i < pContainerMeta.iImagesCount; i++)
                 {
-                    cFFWPImage image = ReadImage(new FFWPReader(file, offset, file.Length), (uint)offset);
+                    cFFWPImage image = ReadImage(new FFWPReader(file, offset, file.Length), (uint)offset, readContents);
                     pImages.Add(image);
                     offset += (int)image.pImageMeta.iImageTotalLength;
                 }
@@ -88,7 +97,67 @@
             {
                 return libFFWPErrors.err_MD5;
             }
+            blobContents = readContents;
             return libFFWPErrors.OK;
+        }
+
+        /// <summary>
+        /// Gives the content of a data blob of one of the images, without copying it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The blob does not come from the last parsed package, or that package is damaged.
+        /// </exception>
+        public ReadOnlyMemory<byte> GetDataBlobContent(cFFWPImageDataBlob blob)
+        {
+            if (!blobContents.TryGetValue(blob, out var content))
+            {
+                throw new ArgumentException("Not a data blob of an intact, parsed package.", nameof(blob));
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Saves the content of a data blob to a file, replacing an existing one. The content is
+        /// written beside the target first: when that fails, the result is GENERAL_ERROR and the
+        /// target is as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">As for GetDataBlobContent.</exception>
+        public libFFWPErrors SaveDataBlobContent(cFFWPImageDataBlob blob, string filePath)
+        {
+            ReadOnlyMemory<byte> content = GetDataBlobContent(blob);
+            string partPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream part = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    part.Write(content.Span);
+                }
+                File.Move(partPath, filePath, true);
+            }
+            catch (Exception)
+            {
+                RemovePartialFile(partPath);
+                return libFFWPErrors.GENERAL_ERROR;
+            }
+            return libFFWPErrors.OK;
+        }
+
+        private static void RemovePartialFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // The failed save is reported already.
+            }
+        }
+
+        /// <summary>Blobs are told apart by object: names need not be unique.</summary>
+        private static Dictionary<cFFWPImageDataBlob, byte[]> NewBlobContents()
+        {
+            return new Dictionary<cFFWPImageDataBlob, byte[]>(ReferenceEqualityComparer.Instance);
         }
 
         /// <summary>Returns the stored MD5.</summary>
@@ -113,7 +182,9 @@
             return md5;
         }
 
-        private static cFFWPImage ReadImage(FFWPReader r, uint offset)
+        /// <summary>Reads one image; the contents of its data blobs are added to contents.</summary>
+        private static cFFWPImage ReadImage(FFWPReader r, uint offset,
+            Dictionary<cFFWPImageDataBlob, byte[]> contents)
         {
             cFFWPImageMeta meta = new cFFWPImageMeta { iImageOffset = offset };
             meta.strPreamble = Preamble(r, "FWIM");
@@ -155,7 +226,7 @@
                 FFWPReader body = r.Take(blob.iLenOfDataBlob - 8L);
                 blob.strName = body.Str();
                 blob.iLenOfData = body.U32();
-                body.Take(blob.iLenOfData);
+                contents.Add(blob, body.Bytes(blob.iLenOfData));
                 meta.pDataBlobs.Add(blob);
             }
             return new cFFWPImage { pImageMeta = meta };
